Saving an army service period throws away every attribute link the entity holds and builds new ones, even for attributes that have not changed. An ID repeated in the attribute list also produces a repeated link. When an existing period is updated, links for attributes that are still listed should stay the same objects and take the contract's base-table values. Only new IDs should gain links, and unlisted ones should drop out. Each ID should count once, for new and updated periods alike. A missing list should still leave the collection null. The period's fields should also no longer be listed twice.

The inbound mapping has one overload that updates an existing period and one that builds a new one. Both end up with the same expression for the attribute links: if wcf.Attributes is null the collection becomes null, otherwise every ID goes through Select into a fresh link entity and the resulting list is assigned. For a brand new period that is reasonable. For an existing period it means the links already on the entity are never looked at.

That matters because the entity passed to the update overload already exists. The business rules for veterans call it with a data object they hold and a contract, and that object is probably loaded from the database. If it is tracked, swapping every link for a new object reads as removing all the old rows and inserting replacements, although the user may only have changed a comment. Whatever identity or history the old link rows carry is then lost for no reason.

Take an entity with links for 3 and 5 and a contract with Attributes [5, 8]. Under the present lines the result is two brand new links, 5 and 8, and the old link for 5 is dropped along with the one for 3. What I want is the existing object for 5, a new link for 8, and 3 left out. The list of IDs is the same in both cases; the difference is which objects carry them.

There is a second, smaller weakness in the same expression. Select does not care about repeats, so Attributes [3, 3] gives two links with the same attribute ID on one period. An attribute either applies to a period or it does not, so a second link says nothing. Running Distinct over the IDs gives one link for 3, and in practice it keeps the order of first appearance, so a list without repeats comes out in the order it does now.

I put the merge in a private helper, MergeAttributeLinks, which takes the entity and the contract and returns the list to assign. For each distinct ID it looks for a link with that VeteranAttributeTypeID on the entity, reuses it if there is one, and otherwise calls the overload that creates one link per ID. Links nobody asks for simply never enter the result, so no separate removal pass is needed.

An alternative is to keep the collection object and call Remove and Add on it. I prefer to assign a list, because that is what the present code does with ToList, so the property receives the same kind of value as before. It also avoids having to decide what to do when the collection on the entity is null and there is nothing to add to. A dictionary keyed by attribute ID is tempting for the lookup, but ToDictionary throws if a period already holds two links for one attribute, which the present code allows. FirstOrDefault copes with that: it keeps the first and the extra one falls away at the next save.

For a kept link I still call BaseTableMapper.ToEF with the contract. A link built today presumably receives the contract's base-table values when it is created, and leaving kept links untouched would make them fall behind the period. Its period ID and attribute ID need no assignment: it was found by the attribute ID and hangs on this very period. How BaseTableMapper treats an entity that already has values is worth checking, but the period itself already goes through the same call in the update overload.

A null Attributes list has to keep its present meaning. Today it sets the collection to null, and I keep exactly that, returning null before the entity's links are even read. Whether null ought to mean leave the links alone is a different question, and answering it here would change what callers get. An empty list is distinct from null and still gives an empty collection.

Reading the existing links is new behaviour for the update path, and it has a consequence. If the collection is loaded lazily, the read needs a live context. The update caller probably still has one at that point, since it has to save the entity afterwards, but that should be checked. It should also be checked that this caller does not delete the old links itself before mapping, because a kept link would then refer to a deleted row.

The two overloads also repeat the scalar fields. The new-entity overload sets thirteen of them in its initializer, and the comment in the update overload says its field set matches. That is a promise kept only by hand: a field added to one and forgotten in the other would be saved on update but not on create, or the other way round. With link handling now more than a one-line expression, I do not want a second copy of that either.

So the new-entity overload now creates an empty HIFIS_ArmyServicePeriods and hands it to the update overload. The signature stays the same, so the caller that passes only a contract and an authentication is unaffected. A fresh entity should have no links, or a null collection, and the helper treats both as nothing to reuse, so every distinct ID gets a new link. BaseTableMapper.ToEF still runs last on the period, after its fields and links are set, as it does now.

The helper needs List by name, so System.Collections.Generic joins the imports. The comments have to follow too: the header says both overloads rebuild the links, and the comment above the assignment says the collection is replaced rather than merged. Both become false, so I rewrite them around the new rule and use the 3, 5 and 8 example there.

Tests should pin object identity, not just IDs. With links 3 and 5 on the entity and Attributes [5, 8], the result should contain the same instance for 5, a different object for 8 and nothing for 3. Attributes [3, 3] should give one link through both overloads, null should give a null collection, and an empty list an empty one. One more test should fill every scalar field on a contract and check that creating and updating yield the same values.

@@ -2,10 +2,12 @@
  * Maps army service periods between entity and contract form, including their veteran attribute
  * links. The outgoing mapping resolves each lookup name in the caller's language through
  * BaseTableMapper.LanguagePicker and flattens the attribute links to a list of IDs. On the way in,
- * one ToEF overload updates an existing entity and another builds a new one. Both rebuild the
- * attribute links from that ID list through a third overload, which creates one link entity per
- * ID. Each mapping ends by passing base-table fields through BaseTableMapper.
+ * one ToEF overload updates an existing entity, and another builds a new one by running that
+ * update on an empty entity. The attribute links follow the ID list: a link whose ID is still
+ * listed is kept, a missing one is created through a third overload, and a repeated ID counts
+ * once. Each mapping ends by passing base-table fields through BaseTableMapper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -65,8 +67,8 @@
         /// <returns>A Persistence model.</returns>
         static public DATA.EntityDataModel.HIFIS_ArmyServicePeriods ToEF(DATA.EntityDataModel.HIFIS_ArmyServicePeriods ef, ArmyServicePeriod wcf, Authentication authentication)
         {
-            // Updates the given entity in place and returns it; the field set matches the
-            // new-entity overload below.
+            // Updates the given entity in place and returns it. The new-entity overload below
+            // runs through here too, so each period field is listed only once.
             ef.ArmedConflictID = wcf.ArmedConflictID;
             ef.ArmedForceOfTypeID = wcf.ArmedForceOfTypeID;
             ef.ArmyServicePeriodID = wcf.ArmyServicePeriodID;
@@ -80,10 +82,10 @@
             ef.ReasonForDischargeTypeID = wcf.ReasonForDischargeTypeID;
             ef.VACCaseWorker = wcf.VACCaseWorker;
             ef.ArmyRankTypeID = wcf.ArmyRankID;
-            // The attribute collection is replaced rather than merged: Attributes [3, 5] yields
-            // two new link entities with VeteranAttributeTypeID 3 and 5, while a null Attributes
-            // list sets the collection to null.
-            ef.HIFIS_ArmyServicePeriods_VeternsAttributeTypes = wcf.Attributes == null ? null : wcf.Attributes.Select(a => ToEF(wcf, a, authentication)).ToList();
+            // The attribute links are merged rather than rebuilt: with links 3 and 5 on the
+            // entity, Attributes [5, 8] keeps the link for 5, creates one for 8 and leaves out 3.
+            // A null Attributes list sets the collection to null.
+            ef.HIFIS_ArmyServicePeriods_VeternsAttributeTypes = MergeAttributeLinks(ef, wcf, authentication);
             BaseTableMapper.ToEF(ef, wcf, authentication);
             return ef;
             
@@ -92,30 +94,12 @@
         }
 
         /// <summary>
-        /// Builds a new entity from the contract, with the same fields and attribute-link handling
-        /// as the update overload above.
+        /// Builds a new entity from the contract by running the update overload above on an empty
+        /// entity. There are no links to keep, so every distinct attribute ID gets a new one.
         /// </summary>
         static public DATA.EntityDataModel.HIFIS_ArmyServicePeriods ToEF(ArmyServicePeriod wcf, Authentication authentication)
         {
-            DATA.EntityDataModel.HIFIS_ArmyServicePeriods ef = new DATA.EntityDataModel.HIFIS_ArmyServicePeriods
-            {
-                ArmedConflictID = wcf.ArmedConflictID,
-                ArmedForceOfTypeID = wcf.ArmedForceOfTypeID,
-                ArmyServicePeriodID = wcf.ArmyServicePeriodID,
-                ArmyRoleTypeID = wcf.ArmyRoleTypeID,
-                ClientID = wcf.ClientID,
-                Comments = wcf.Comments,
-                DateEnd = wcf.DateEnd,
-                DateStart = wcf.DateStart,
-                ElementtTypeID = wcf.ElementTypeID,
-                IDNumberForConflict = wcf.IDNumberForConflict,
-                ReasonForDischargeTypeID = wcf.ReasonForDischargeTypeID,
-                VACCaseWorker = wcf.VACCaseWorker,
-                ArmyRankTypeID = wcf.ArmyRankID,
-                HIFIS_ArmyServicePeriods_VeternsAttributeTypes = wcf.Attributes == null ? null : wcf.Attributes.Select(a => ToEF(wcf, a, authentication)).ToList()
-            };
-            BaseTableMapper.ToEF(ef, wcf, authentication);
-            return ef;
+            return ToEF(new DATA.EntityDataModel.HIFIS_ArmyServicePeriods(), wcf, authentication);
         }
 
         /// <summary>
@@ -134,6 +118,39 @@
         }
 
 
+        /// <summary>
+        /// Works out the attribute links an entity should have for the IDs on the contract. Links
+        /// already on the entity are reused, so an unchanged attribute keeps its link object.
+        /// </summary>
+        /// <param name="ef">The Persistence model that holds the current links.</param>
+        /// <param name="wcf">The WCF DataContract that lists the wanted attribute IDs.</param>
+        /// <param name="authentication">The authentication DataContract.</param>
+        /// <returns>One link per distinct ID, or null when the contract has no attribute list.</returns>
+        static private List<DATA.EntityDataModel.HIFIS_ArmyServicePeriods_VeternsAttributeTypes> MergeAttributeLinks(DATA.EntityDataModel.HIFIS_ArmyServicePeriods ef, ArmyServicePeriod wcf, Authentication authentication)
+        {
+            if (wcf.Attributes == null)
+            {
+                return null;
+            }
+
+            List<DATA.EntityDataModel.HIFIS_ArmyServicePeriods_VeternsAttributeTypes> links = new List<DATA.EntityDataModel.HIFIS_ArmyServicePeriods_VeternsAttributeTypes>();
+            foreach (short veteranAttributeTypeID in wcf.Attributes.Distinct())
+            {
+                // If the entity holds several links for one ID, the first is kept.
+                DATA.EntityDataModel.HIFIS_ArmyServicePeriods_VeternsAttributeTypes link = ef.HIFIS_ArmyServicePeriods_VeternsAttributeTypes == null ? null : ef.HIFIS_ArmyServicePeriods_VeternsAttributeTypes.FirstOrDefault(l => l.VeteranAttributeTypeID == veteranAttributeTypeID);
+                if (link == null)
+                {
+                    link = ToEF(wcf, veteranAttributeTypeID, authentication);
+                }
+                else
+                {
+                    // A kept link still takes the contract's base-table values.
+                    BaseTableMapper.ToEF(link, wcf, authentication);
+                }
+                links.Add(link);
+            }
+            return links;
+        }
         #endregion
     }
 }
